Finding project field definitions is meant to answer with an empty list when there is nothing to report, and an empty list is prepared for that. It never reaches the client: it is always replaced by whatever the lookup and translation yield, even when that is no list at all. When the lookup or the translation yields no list, the response should carry an empty list, so clients can loop over it safely. Lookups that do find definitions must answer exactly as they do now, and rejected requests must still fail.

Execute begins by creating the response and giving it an empty List of ProjectFieldDefinitionData, before Initialize has even run. That looks like a default: if nothing turns up, the client still gets a list. But the last assignment in the method sets response.ProjectFieldDefinitions again with no condition, straight from ServerObjectTranslator.TranslateToTransportList. The empty list is therefore discarded on every call that gets that far, and the existing comments say as much. The default exists in the code but has no effect.

The consequence shows when the director hands back null instead of an empty collection. That null goes directly into the translator, and the method relies entirely on what the translator makes of it. Either it probably throws, which turns "no definitions" into a failure, or it returns null, which lands in the response. A null returned by the translator for any other reason gets through the same way. How the director signals an empty result still has to be checked, but this method should not depend on the answer, because it already declares which value it wants in that case.

Two inputs make the difference concrete. If the director returns two definitions and the translator turns them into a list of two, the present code assigns that list and the response holds two entries; the new code assigns the same list, so nothing changes. If the director returns null, the present code calls the translator with null and the response holds an empty list only if the translator happens to produce one. With the new code the translator is not called, and the response holds a list with a count of 0.

I make the final assignment conditional and leave the empty list in place otherwise. There are two conditions because there are two sources of a missing list: the director's result and the translated result. Testing only the translated value would be shorter, but it would still pass null into the translator and so would not help if that call throws. Testing only the director's result would still let a null translation overwrite the default. Catching an exception around the translation would be worse than either, since it would hide real translation faults behind an empty answer.

I also move the creation of the response down to just after the lookup. The default and the conditions that decide whether it survives belong next to each other; separated by initialization and validation, they are easy to misread, which is probably how the default came to be overwritten. It also means that no response is built for a request that Initialize or the validator turns away. Initialize still runs first and the validator is still created right after it, so a rejected request fails as before. I do not want an empty list to stand in for a refused token or invalid criteria.

For callers, the signature, the parameter type and the response type stay as they are. ProjectService fills in the search criteria and runs this class through ExecuteRequestAndToken, and that keeps compiling and working untouched. The only difference a client can notice is an empty list where there might have been a null or a fault. Since that is now something clients can rely on, I state it in the returns text and in the class documentation, and the two comments describing the overwritten list go away because they would no longer be true.

Tests should pin down four cases: a director that returns null gives a non-null list with no entries; a director that returns an empty collection gives an empty list too; a director that returns two definitions gives both, in the translator's order; and a request the validator rejects still raises its exception instead of producing an empty response. The first is the one that guards the fix, and the last makes sure the default never masks an error.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Service implementation for an API operation
     /// </summary>
+    /// <remarks>
+    /// Finding no project field definitions is a normal outcome and not a fault:
+    /// it is answered with an empty list.
+    /// </remarks>
     public class FindProjectFieldDefinitionsImpl : BaseServiceImpl,
          IServiceMethodTokenAndRequestImpl<FindProjectFieldDefinitionsImpl.Parameters, FindProjectFieldDefinitionsResponse>
     {
@@ -19,18 +23,16 @@
         /// </summary>
         /// <param name="token">The authentication token (blank valid for anonymous)</param>
         /// <param name="request">The request parameters</param>
-        /// <returns>Response object</returns>
+        /// <returns>
+        /// Response object. Its list of project field definitions is never null;
+        /// it is empty when there are no definitions to return.
+        /// </returns>
         /// <exception cref="ArgumentCheckException">With embedded server exception noting problem</exception>
         /// <exception cref="BaseAPIFaultException">With embedded server exception noting problem</exception>
         public FindProjectFieldDefinitionsResponse Execute(
             string token,
             Parameters request)
         {
-            // The response and its empty list are built before Initialize, but they are
-            // overwritten with the translated result at the end.
-            FindProjectFieldDefinitionsResponse response = new FindProjectFieldDefinitionsResponse();
-            response.ProjectFieldDefinitions = new List<ProjectFieldDefinitionData>();
-
             Initialize(token, request.RequestId);
 
             FindProjectFieldDefinitionsValidator validator = new FindProjectFieldDefinitionsValidator();
@@ -41,10 +43,21 @@
             var projectFieldDirector = RequestContext.Directors.ProjectFieldDirector;
             var projectFieldDefinitions = 
                 projectFieldDirector.FindProjectFieldDefinitions(request.SearchCriteria);
-            // This assignment replaces the empty list set at the start with the director's
-            // results.
-            response.ProjectFieldDefinitions = 
-                ServerObjectTranslator.TranslateToTransportList(projectFieldDefinitions);
+
+            // Start from an empty list, which stays in place unless there is a
+            // translated list to return.
+            FindProjectFieldDefinitionsResponse response = new FindProjectFieldDefinitionsResponse();
+            response.ProjectFieldDefinitions = new List<ProjectFieldDefinitionData>();
+
+            if (projectFieldDefinitions != null)
+            {
+                var translatedDefinitions =
+                    ServerObjectTranslator.TranslateToTransportList(projectFieldDefinitions);
+                if (translatedDefinitions != null)
+                {
+                    response.ProjectFieldDefinitions = translatedDefinitions;
+                }
+            }
 		    
             return response;
         }
